Typed dialog text and instantly shown text each carry their own copy of the rule that turns a slash into a line break. The instant path also loops forever and breaks out from inside. Both paths should share one readable statement of the rule, so they cannot drift apart.

Typing and SetMsg both advance through val from index. Each does the same three steps. If the character at index is '/', it steps past it and appends "\n". It then appends the character now at index, if there is one. Finally it increments index. Typing does this once per scheduled call. SetMsg does it repeatedly to finish the rest at once. SetMsg writes the repetition as while (true) wrapped around an if whose else is a bare break. That hides the real stop condition, which is index reaching val.Length. Because the step is written out twice, a later tweak to how slashes are handled could easily reach one path and not the other. Typed dialog and skipped dialog would then show different text.

I want a single private method that performs exactly one step, including the increment. Typing can call it once before playing the sound and scheduling itself again. SetMsg then becomes a plain while (index < val.Length) loop around it. I considered only rewriting the loop header in SetMsg. That would still leave the duplicated slash logic, which is the part most likely to diverge. The helper stays private, so the public surface is unchanged: Typing, SetMsg and ResetTyping keep their names. Typing in particular must keep its name, since it is invoked by string.

Order in Typing changes slightly. The increment now happens before typingSound.Play() rather than after it. Play does not read index, so nothing observable moves. The comment describing the slash behaviour is still true and stays next to the call.

Take "Hi/yo". Today SetMsg from index 0 yields "Hi\nyo" and leaves index at 5. The new loop yields the same text and the same index. For a trailing slash, "ab/", both versions reach index 2, step to 3, append "\n", skip the missing character and end with index 4. The loop condition 4 < 3 then fails, so the text is "ab\n" either way. A test should pin these cases, plus the mixed case: a few Typing steps followed by SetMsg should produce the same text as a single SetMsg.

@@ -180,15 +180,9 @@
             {
                 // A slash becomes a line break, and the character after it is shown in the same
                 // step, e.g. "Hi/yo" types "H", "i", "\ny", "o".
-                if (val[index] == '/')
-                {
-                    index++;
-                    msg.text += "\n";
-                }
-                if (index < val.Length) msg.text += val[index];
+                AppendNextChar();
                 typingSound.Play();
 
-                index++;
                 Invoke("Typing", typingTime);
 
             }
@@ -210,22 +204,22 @@
     /// </summary>
     public void SetMsg()
     {
-        while (true)
-        {
-            if (index < val.Length)
-            {
-                if (val[index] == '/')
-                {
-                    index++;
-                    msg.text += "\n";
-                }
-                if (index < val.Length) msg.text += val[index];
-
-                index++;
-            }
-            else
-                break;
-        }
+        while (index < val.Length)
+            AppendNextChar();
+    }
+
+    /// <summary>
+    /// Shows one step of val starting at index and moves index past it. Used by both Typing and SetMsg.
+    /// </summary>
+    void AppendNextChar()
+    {
+        if (val[index] == '/')
+        {
+            index++;
+            msg.text += "\n";
+        }
+        if (index < val.Length) msg.text += val[index];
+        index++;
     }
 
     /// <summary>
